Inspection and review milestone rules can be ignored without any sign. A rule whose type code differs from the record's only in letter case is skipped, and a rule type of several spaces passes the first test for "any type" but then matches nothing. Result codes of several spaces are not treated as blank either. Type and result codes should be compared ignoring case, and anything made only of white space should count as blank everywhere, including in the displayed result. Milestones may then report blocking items, or list passing ones, that they miss today. Existing matches must stay.

The type of an inspection is compared with the type of a rule twice, and the two comparisons disagree. The loop over inspection rules first lets a rule through if its type code equals the inspection's exactly, or if the rule's code trims to nothing. CheckMSInspectionStatus then decides again, this time through ToUpper and with a narrower idea of blank: an empty string or exactly one space. Reviews have the same pair of tests, written out separately.

The first consequence is that ignoring case never helps in the loop. Take a rule with type "FINAL" and result "FAIL", and an inspection with type "Final" and result "fail". In the loop, "FINAL" == "Final" is false and the trimmed rule code has length 5, so CheckMSInspectionStatus is not called for that rule. Had it been called, both ToUpper comparisons would have succeeded. The more tolerant test sits behind a stricter one.

The second consequence runs the other way. Take a rule whose type is two spaces. The loop trims it to length 0 and lets it through as a rule for any type. Inside, its length is 2 and it does not compare equal to a single space, so the code goes to the branch that wants the same type code. Two spaces do not equal "Final", so the type does not match. The rule is accepted as a wildcard and then rejected for not being one.

Result codes have a similar gap. With a blank rule result, the present code accepts an inspection result only if it is empty or one space. An inspection result of two spaces fails that, although to a person reading it there is no result. The same narrow test decides whether the m_NORESCODE text is kept for display, so such a result replaces that text with two spaces and the row shows an apparently empty cell.

These gaps matter because a match is what marks an inspection as pending. The summary on CheckMSInspectionStatus says it returns 1 and fills a pending row when type, result and relevance all agree. A rule that fails to match by accident therefore leaves no trace, and the milestone looks clear on that point. A missed rule is the worse direction for a gate like this to fail in, and it is hard to notice from the output.

I want one definition of each question: is this code blank, does this rule type cover this type, does this rule result agree with this result. Three small private static methods answer them, and both the inspection and the review code call them. They need nothing from the application object, so static suits them, and their MS prefix matches the naming of the checks they serve.

The narrowest alternative is to loosen only the two loop conditions with ToUpper. That would cure the case problem but leave the two-space rule accepted outside and rejected inside, and the blank results untouched. It would also leave four places where the type rule is spelled out, which is how they drifted apart. Another option is to drop the loop conditions and rely on the inner test. I prefer to keep them, since they avoid a call that localizes the Yes and No texts for every rule of another type.

The opposite choice, removing the type test from CheckMSInspectionStatus and CheckMSReviewStatus, is riskier. Both belong to a partial class, and the review method takes a bCheckRelevantOnly switch while the milestone loop always enforces relevance, so another part of the class probably calls it directly. I keep both signatures and let both methods go on testing the type themselves. Testing twice is harmless once both tests ask the same question.

For the comparison I use String.Equals with StringComparison.CurrentCultureIgnoreCase. ToUpper also follows the current culture, so this stays closest to what the inner methods do now. It also accepts a null second argument, which matters in the loop: today's plain == tolerates a missing type code on an inspection, and calling ToUpper on it there would throw. Codes that are equal character for character remain equal, so everything the loop accepts by exact match is still accepted.

Blank becomes a trimmed length of zero, which is the definition the loops already apply to rule types. It covers the empty string and the single space, so every code that counts as blank today still does. Runs of spaces and tabs join them. If rule and record both hold the same two spaces as a result, they match today as equal text and will match as two blanks. I see no pair of codes made of ordinary characters that matches now and would stop matching.

With the new rules, the "FINAL" rule and the "Final" inspection agree on type in the loop, the call goes ahead, and "FAIL" agrees with "fail" inside. If the inspection is relevant, the method returns 1 and supplies the pending row. The two-space rule type is blank in both places and covers "Final", so its result code decides the outcome. A blank rule result agrees with an inspection result of two spaces, and the displayed result stays at the m_NORESCODE text.

I leave surrounding spaces on non-blank codes alone. A rule type of "FINAL " with a trailing space does not match "FINAL" today and will not afterwards. Trimming there would be a separate decision about how codes are stored, whereas the loops already treat all-space rule types as blank. A non-blank rule result also still never matches a record without a result, because text with a visible character cannot equal text without one in this comparison.

Callers will notice that some milestones report more than before. Application-level checks feed the decision to move to the next state, so an application whose rule codes differ only in case may now be held where it passed. That is the intended effect. With all rows requested, a rule that now matches on type can also supply a passing row that was absent, as the summary on the inspection method describes. Parameters and return values keep their meaning, so calling code needs no change.

Tests should pin the matching through the status check itself, for inspections and for reviews: a type differing only in case, a rule type of two spaces, a blank rule result against a result of two spaces, and the displayed text for that result. Beside them belong cases that must not match: a different type code, a non-blank rule result against a blank one, and a blank rule result against a real result such as "PASS". An exact match and a single-space rule type should be there too, to show that nothing accepted today is lost.

@@ -166,6 +166,41 @@
 
 
 		/// <summary>
+		/// Returns true when a type or result code is empty or holds only white space.
+		/// </summary>
+		private static bool IsMSCodeBlank(string sCode)
+		{
+			return sCode.Trim().Length == 0;
+		}
+
+
+		/// <summary>
+		/// Returns true when a rule's type code covers the type of an inspection or review. A blank
+		/// rule type covers every type; any other code is compared ignoring case.
+		/// </summary>
+		private static bool DoesMSTypeMatch(string sRuleType, string sItemType)
+		{
+			return IsMSCodeBlank(sRuleType) ||
+				String.Equals(sRuleType, sItemType, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Returns true when a rule's result code agrees with the result of an inspection or
+		/// review. A blank rule result matches only an item that has no result yet; any other code
+		/// is compared ignoring case.
+		/// </summary>
+		private static bool DoesMSResultMatch(string sRuleResult, string sItemResult)
+		{
+			if (IsMSCodeBlank(sRuleResult))
+			{
+				return IsMSCodeBlank(sItemResult);
+			}
+			return String.Equals(sRuleResult, sItemResult, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+
+		/// <summary>
 		/// Returns 1 when the inspection matches the rule's type and result and is relevant, and
 		/// fills statusRow with a pending row. Otherwise it returns 0, and fills a "Successful" row
 		/// only with bShowAll and a type match; in every other case statusRow keeps whatever it
@@ -187,42 +222,9 @@
 			string sNo = "No";
 			LoadLocalString(ref sNo, sNo);
 
-			// Blank means exactly "" or a single space. A non-blank rule result matches a
-			// non-blank inspection result, ignoring case; a blank rule result matches only an
-			// inspection that has no result yet.
-			if (sInspectionResult.Length > 0 && sInspectionResult.CompareTo(" ") != 0)
-			{
-				if (Inspection.InspectionResult.Code.Length > 0 && Inspection.InspectionResult.Code.CompareTo(" ") != 0)
-				{
-					if (Inspection.InspectionResult.Code.ToUpper() == sInspectionResult.ToUpper())
-					{
-						bIsResultMatch = true;
-					}
-				}
-			}
-			else
-			{
-				//rules wants blank inspection code okay
-				if (Inspection.InspectionResult.Code.Length == 0 || Inspection.InspectionResult.Code.CompareTo(" ") == 0)
-				{
-					bIsResultMatch = true;
-				}
-			}
-
-			//WORK INSPECTION TYPE
-			if (sInspectionType.Length == 0 || sInspectionType.CompareTo(" ") == 0)
-			{
-				// A blank rule type matches any inspection type; otherwise the codes are compared
-				// ignoring case.
-				bIsTypeMatch = true;
-			}
-			else
-			{
-				if (sInspectionType.Length > 0 && sInspectionType.ToUpper() == Inspection.InspectionType.Code.ToUpper())
-				{
-					bIsTypeMatch = true;
-				}
-			}
+			//WORK INSPECTION RESULT AND TYPE
+			bIsResultMatch = DoesMSResultMatch(sInspectionResult, Inspection.InspectionResult.Code);
+			bIsTypeMatch = DoesMSTypeMatch(sInspectionType, Inspection.InspectionType.Code);
 
 			//CHECK RELEVANT INSPECTION
 			if (Inspection.IsRelevantInspection)
@@ -236,7 +238,7 @@
 			sDescription = Inspection.InspectionType.Description;
 			// The m_NORESCODE text stands in when the inspection has no result code.
 			LoadLocalString(ref sInspectionResultCode, m_NORESCODE);
-			if (Inspection.InspectionResult.Code.Length > 0 && Inspection.InspectionResult.Code.CompareTo(" ") != 0)
+			if (!IsMSCodeBlank(Inspection.InspectionResult.Code))
 			{
 				sInspectionResultCode = Inspection.InspectionResult.Code;
 			}
@@ -302,11 +304,10 @@
 					//SEE IF THE INSPECTION (objInsp) MATCH THE STATUS CHECK INSPECTION (oInspStatCheck)
 					//CHANGE to bring out all inspections if Inspection Type is blank and Inspection Code
 					//is not Blank.
-					if ((oInspStatCheck.InspectionType.Code == Inspection.InspectionType.Code) || (oInspStatCheck.InspectionType.Code.Trim().Length <= 0))
-					{
-						// The pre-filter compares type codes exactly, or accepts a rule whose type
-						// trims to blank; the case-insensitive test happens inside
-						// CheckMSInspectionStatus.
+					if (DoesMSTypeMatch(oInspStatCheck.InspectionType.Code, Inspection.InspectionType.Code))
+					{
+						// The pre-filter only saves a call for rules of another type;
+						// CheckMSInspectionStatus applies the same type test.
 						nRetVal = CheckMSInspectionStatus(bShowAll, objStatusCheck.ProcessStateStatusCheckKey, oInspStatCheck.InspectionResult.Code, oInspStatCheck.InspectionType.Code, ref statusRow, Inspection);
 
 						if (nRetVal > 0)
@@ -355,37 +356,9 @@
 			bool bIsResultMatch = false;
 			bool bIsRelevantReviewCheck = false;
 
-			if (sReviewResult.Length > 0 && sReviewResult.CompareTo(" ") != 0)
-			{
-				if (Review.ReviewResult.Code.Length > 0 && Review.ReviewResult.Code.CompareTo(" ") != 0)
-				{
-					if (Review.ReviewResult.Code.ToUpper() == sReviewResult.ToUpper())
-					{
-						bIsResultMatch = true;
-					}
-				}
-			}
-			else
-			{
-				//rules wants blank review code okay
-				if (Review.ReviewResult.Code.Length == 0 || Review.ReviewResult.Code.CompareTo(" ") == 0)
-				{
-					bIsResultMatch = true;
-				}
-			}
-
-			//WORK REVIEW TYPE
-			if (sReviewType.Length == 0 || sReviewType.CompareTo(" ") == 0)
-			{
-				bIsTypeMatch = true;
-			}
-			else
-			{
-				if (sReviewType.Length > 0 && sReviewType.ToUpper() == Review.ReviewType.Code.ToUpper())
-				{
-					bIsTypeMatch = true;
-				}
-			}
+			//WORK REVIEW RESULT AND TYPE
+			bIsResultMatch = DoesMSResultMatch(sReviewResult, Review.ReviewResult.Code);
+			bIsTypeMatch = DoesMSTypeMatch(sReviewType, Review.ReviewType.Code);
 
 			//CHECK RELEVANT REVIEW
 			if (bCheckRelevantOnly == false || (bCheckRelevantOnly && Review.IsRelevantReview))
@@ -398,7 +371,7 @@
 			//ADD RESULT STRING
 			sDescription = Review.ReviewType.Description;
 			LoadLocalString(ref sReviewResultCode, m_NORESCODE);
-			if (Review.ReviewResult.Code.Length > 0 && Review.ReviewResult.Code.CompareTo(" ") != 0)
+			if (!IsMSCodeBlank(Review.ReviewResult.Code))
 			{
 				sReviewResultCode = Review.ReviewResult.Code;
 			}
@@ -459,8 +432,7 @@
 					//SEE IF THE REVIEW (objReview) MATCH THE REVIEW CHECK (oReviewStatCheck)
 					//CHANGE to bring out all reviews if Review Type is blank and Review Code
 					//is not Blank.
-					if ((oReviewStatCheck.ReviewType.Code == Review.ReviewType.Code) ||
-						(oReviewStatCheck.ReviewType.Code.Trim().Length <= 0))
+					if (DoesMSTypeMatch(oReviewStatCheck.ReviewType.Code, Review.ReviewType.Code))
 					{
 						// Relevance is always enforced for milestone review checks.
 						nRetVal = CheckMSReviewStatus(bShowAll, objStatusCheck.ProcessStateStatusCheckKey,
